Calling this function on a sorted map returns an ordinary unsorted map: the ordering, including any custom comparator, is lost, and so is whatever metadata the source map carried. The function is meant to replace values only, so a caller who relies on key order or metadata gets quietly wrong results afterwards.

A sorted map should yield a sorted map with the same ordering, even when it has no entries, and any map's metadata should appear on the result. Unsorted maps and records should still give a plain map, and nil should still give {}.

The function pours freshly computed key and value pairs into a starting map, and that starting map is always PersistentArrayMap.EMPTY. The pairs themselves carry keys and values but nothing about the map they come from. Whatever into returns therefore takes its kind and metadata from the constant, not from m. That single choice is the cause of both losses: a sorted m comes back unsorted, and metadata on m disappears.

Take m as a sorted map ordered by >, with entries 3 to 1, 2 to 2 and 1 to 3, f as + and args as (10). The present lines pour [3 11], [2 12] and [1 13] into a bare {}. The values are right, and a map this small may even print in the expected order, which hides the problem. But the result is not a Sorted, so a range query such as subseq has no ordering to work with, and a key 4 associated later is not placed by >. Once a map grows enough to become a hash map, even the apparent order goes. With the new lines the same pairs go into an empty sorted map that holds the > comparator, so the result is sorted 3, 2, 1 and a later 4 comes first.

For metadata, take {:a 1} carrying {:doc "x"}, again with + and (10). Today the answer is {:a 11} with no metadata, because the starting constant has none. With the new lines the starting map is {} carrying {:doc "x"}. The into function in clojure.core puts the target's metadata on its result, so {:a 11} should come back with {:doc "x"}. That last step belongs to the library rather than to these lines, so a test should confirm it.

I fix this at the starting map instead of repairing the result afterwards. Re-sorting a finished map would need the comparator fetched separately and every pair poured a second time, whereas a sorted map's own empty() already returns one with the right comparator. The local emptyMap keeps its name and its role as the first argument to into; only its declared type widens to object, since it may now be a sorted map. The mapping step and the applier are untouched.

Calling empty() on every m is the tempting shorter version, but I avoid it. Records count as persistent maps and refuse to produce an empty version, so a record that gives a plain map today would start throwing. I therefore ask only for Sorted maps and leave everything else starting from {}. The check also requires m to be an IPersistentMap, because a sorted set of pairs is Sorted too, and pouring pairs into an empty set would return a set instead of a map.

When m is nil, or a seq of pairs, there is no map to take after, so the helper returns the same constant as before. An empty sorted map now gives an empty sorted map instead of {}, so the comment that says an empty or nil m gives {} is no longer true in full and has to change with the code. Metadata is attached only if m can report it and the chosen empty map can hold it; a sorted map type without metadata support still works and simply skips that step. Where m has no metadata, withMeta receives null and the starting map stays bare.

One consequence deserves to be known. A sorted result compares keys on lookup, so asking a result with keyword keys for a string key can now throw where an unsorted map would just report it missing. That is how the source map already behaves, and it comes with keeping the ordering, so I accept it.

Tests should pin a default sorted map and one with a custom comparator, each with enough entries that a small array map's insertion order cannot make them pass by accident. They should also cover an empty sorted map, metadata on sorted and unsorted maps, a record that still yields a plain map, a seq of pairs, and nil giving {}. Checking equality alone is not enough, because sorted and unsorted maps with the same entries compare equal; the tests have to look at the key order, at whether the result is Sorted, and at its metadata.

@@ -2,7 +2,8 @@
  * Returns a new map with m's keys and each value v replaced by (f v extra-args...). As a RestFn it
  * takes two or more arguments, and the extras arrive as a seq. That seq and f are handed to a
  * fresh PairApplier, which map runs over m's entries before into pours the resulting pairs into an
- * empty map.
+ * empty map. That empty map is modelled on m, so a sorted m gives a map sorted the same way and
+ * m's metadata is kept; any other m, a record included, gives a plain map.
  */
 using clojure.lang;
 
@@ -42,14 +43,43 @@
     /// </summary>
     public object invokeTyped(object m, object f, ISeq args) {
         IFn intoFn = (IFn)IntoVar.getRawRoot();
-        PersistentArrayMap emptyMap = PersistentArrayMap.EMPTY;
+        object emptyMap = emptyLike(m);
         IFn mapFn = (IFn)MapVar.getRawRoot();
         PairApplier applier = new PairApplier();
         applier.Function = f;
         applier.args = args;
         // map receives the applier with a metadata map of line, column and source-span entries
-        // attached; an empty or nil m gives {}.
+        // attached. An m without entries gives an empty map of the kind emptyLike picks, which is
+        // {} for nil.
         return intoFn.invoke(emptyMap, mapFn.invoke(((IObj)applier).withMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[]{LineKey, 16, ColumnKey, 10, SourceSpanKey, (APersistentMap)RT.mapUniqueKeys(new object[]{StartLineKey, 16, StartColumnKey, 10, EndLineKey, 17, EndColumnKey, 32})})), m));
+    }
+
+    /// <summary>
+    /// Picks the empty map that the new pairs are poured into, so that the result keeps what the
+    /// pairs themselves do not carry: m's ordering and m's metadata.
+    /// Example: for a map sorted by > this is an empty map sorted by >, and for {:a 1} with
+    /// metadata {:doc "x"} it is {} with that same metadata.
+    /// </summary>
+    private static object emptyLike(object m) {
+        if (!(m is IPersistentMap)) {
+            // nil or a seq of pairs: there is no map to take after.
+            return PersistentArrayMap.EMPTY;
+        }
+
+        // Only a sorted map is asked for its own empty version. Records are maps too but have no
+        // empty version, so they start from {} like every other unsorted map.
+        object empty = PersistentArrayMap.EMPTY;
+        if (m is Sorted) {
+            empty = ((IPersistentCollection)m).empty();
+        }
+
+        IMeta source = m as IMeta;
+        IObj target = empty as IObj;
+        if (source == null || target == null) {
+            return empty;
+        }
+
+        return target.withMeta(source.meta());
     }
 
     public override object doInvoke(object m, object f, object args) {
